When an external error text tells the user to contact an administrator, its first placeholder is always filled with nothing. The user is told to get help but never whom to ask, even when the code raising the error knows.

Let callers set an `AdministratorContact` text on the exception and show it where the external text leaves room for it. It should read naturally there, without the caller worrying about spacing. It should survive wrapping in another exception of this type, and still be reported if the text cannot be formatted. With no contact set, messages must stay exactly as they are.

ExternalMessage already has a slot for something it never receives. Inside the branch for the administrator-contact flag, both calls to string.Format pass an empty string literal as the argument for "{0}", and only "{1}" gets a real value, the external code. So a text author can reserve a place in the sentence, but the exception has no way to put anything there. The cause is simply that the class holds no such value.

The comment above those calls gives a handy example. For the text "Failed{0}, code {1}" and external code E7, the present result is "Failed, code E7", and "Failed{0}" becomes "Failed". Under the new lines, an exception whose contact is "(ext. 12)" yields "Failed (ext. 12), code E7" for the first text and "Failed (ext. 12)" for the second. With no contact, both results are what they are now, because the argument is still an empty string.

I want the contact to be a settable property and not a parameter of ExternalMessage. That method is virtual and takes no arguments, so an overload would leave any override unaware of the value and would force the code that displays the error to know the contact. Usually it is the code that throws which knows it. A property also works with an object initializer at the throw statement, so no further constructor is needed. Extra constructors made of strings, exceptions and error codes could easily become ambiguous when somebody passes null.

Existing callers are unaffected by this. The Windows client helper, for instance, throws this exception with just a message built from an operation status, and that keeps compiling and behaving as before. DalneNorRethrownException and the other derived exceptions inherit the property without doing anything. If one of them overrides ExternalMessage, it probably ignores the contact until somebody updates it, which is no worse than the situation today.

Spacing needs a decision, because "Failed{0}" has no blank before the placeholder. That wording makes sense while the argument is always empty, since a blank would be left dangling. Inserting a contact verbatim would give "Failed(ext. 12)". Asking every caller to add a leading blank is fragile, because another text may well have its own blank before the placeholder and would then show two.

So I let the text decide. A small private helper looks at the character just before the first "{0}" and prefixes a single space when that character is a letter, a digit or closing punctuation such as a full stop or a comma. After a blank, an opening bracket, or at the very start of the text, nothing is added. "Ask {0}" with the contact "Service Desk" therefore gives "Ask Service Desk", and "Failed ({0})" gives "Failed (Service Desk)" with no stray blank inside the bracket.

For that to be reliable the stored value must not bring its own margins, so the setter trims it. It also turns null into an empty string, and a value of only blanks trims down to empty as well. All three then mean that there is no contact, and the helper returns an empty string before it looks at the text at all. That early return is what guarantees that messages without a contact do not shift by a single character.

Wrapping is the next place where the value could vanish. The constructor taking a message and an inner exception marks the error with ecRethrownException, and the outer object is then the one asked for its external message. If the contact stayed only on the inner exception, it would be lost just when the error travels up through layers. I copy it when the inner exception is itself a DalneNorException; a caller can still overwrite it afterwards. Constructors that chain to this one get the same behaviour.

I copy from the direct inner exception only and do not search the whole chain. Each wrap with this type passes the value on, so several layers work by themselves. An unrelated exception type in between breaks the link, and I accept that: digging a contact out from under a foreign exception could pair it with an error it was never meant for. The error code itself is not carried over, so the code and default text of a rethrown error remain as they are.

The catch block matters too. When the format string is malformed, or the default text is null, the raw text and the code go to ToStringUtil and its result is returned. The contact would silently disappear there, although it is perhaps the most useful thing the user could see. I add it as a further labelled entry, in the same way as the code, but only when it is non-empty, so the present fallback output does not gain an empty entry. Braces inside the contact are harmless, since it is passed as a format argument and never as the format itself.

A text without "{0}" does not show the contact in its normal form. I considered appending it, but that would rewrite sentences whose author left no room for it, and the result could read badly in ways the exception cannot judge. The same restraint applies when the administrator-contact flag is off: the header comment says placeholders are filled only when it is set, and I leave that rule alone. The property comment states both limits so a caller is not surprised, and the header comment mentions where the first placeholder gets its text.

Tests should pin the unchanged results first: both example texts without a contact, then with null and with blanks assigned. After that come the same texts with "(ext. 12)", a text with a blank before the placeholder, one with an opening bracket, and one that begins with it. A wrapped exception should report the inner contact, and wrapping a plain Exception should leave the property empty. Finally, a malformed text with a contact should return without throwing and include the contact in the fallback output.

@@ -4,7 +4,8 @@
  * ErrorCode and sets OperationStatus to "Fail_Restart". The accessor methods read ErrorCode and
  * its ExternalCode each time they are called, and return empty strings or false when either is
  * null. ExternalMessage builds user-facing text from the external default text, and fills its
- * placeholders only when the administrator-contact flag is set.
+ * placeholders only when the administrator-contact flag is set. The first placeholder takes the
+ * AdministratorContact text, which is empty unless a caller or a wrapped exception supplies it.
  */
 using System;
 using System.Diagnostics;
@@ -65,6 +66,14 @@
         {
             ErrorCode = ErrorCode.ecRethrownException;
             OperationStatus = "Fail_Restart";
+
+            // The wrapped exception may already say whom to contact; keep that text, since the
+            // outer exception is the one asked for its external message.
+            DalneNorException wrappedException = innerException as DalneNorException;
+            if (wrappedException != null)
+            {
+                AdministratorContact = wrappedException.AdministratorContact;
+            }
         }
 
         public virtual string InternalCode()
@@ -112,16 +121,17 @@
                     {
                         string externalDefaultText = externalErrorCode.ExternalDefaultText;
                         // "{1}" is checked before "{0}" so that text holding both placeholders
-                        // gets both arguments: for the text "Failed{0}, code {1}" and external
-                        // code E7 the result is "Failed, code E7", while "Failed{0}" becomes
-                        // "Failed".
+                        // gets both arguments. Without an administrator contact, the text
+                        // "Failed{0}, code {1}" and external code E7 give "Failed, code E7", while
+                        // "Failed{0}" becomes "Failed". With the contact "(ext. 12)" they give
+                        // "Failed (ext. 12), code E7" and "Failed (ext. 12)".
                         if (externalDefaultText.Contains("{1}"))
                         {
-                            externalMessage = string.Format(externalErrorCode.ExternalDefaultText, "", externalErrorCode.ExternalCode);
+                            externalMessage = string.Format(externalErrorCode.ExternalDefaultText, ContactArgument(externalDefaultText), externalErrorCode.ExternalCode);
                         }
                         else if (externalDefaultText.Contains("{0}"))
                         {
-                            externalMessage = string.Format(externalErrorCode.ExternalDefaultText, "");
+                            externalMessage = string.Format(externalErrorCode.ExternalDefaultText, ContactArgument(externalDefaultText));
                         }
                         else
                         {
@@ -137,10 +147,15 @@
                 {
                     // A malformed format string, or a null default text reaching Contains, lands
                     // here, so the message accessor does not throw; the raw text and the external
-                    // code go to ToStringUtil, and its ToString result is returned instead.
+                    // code, and the administrator contact if there is one, go to ToStringUtil, and
+                    // its ToString result is returned instead.
                     ToStringUtil toStringUtil = new ToStringUtil();
                     toStringUtil.Add(externalErrorCode.ExternalDefaultText);
                     toStringUtil.Add("Code", externalErrorCode.ExternalCode);
+                    if (AdministratorContact.Length > 0)
+                    {
+                        toStringUtil.Add("Contact", AdministratorContact);
+                    }
                     externalMessage = toStringUtil.ToString();
                 }
             }
@@ -148,6 +163,31 @@
             return externalMessage;
         }
 
+        /// <summary>
+        /// Gives the argument for the "{0}" placeholder of the external text: empty without an
+        /// administrator contact, otherwise the contact, with a space in front when the placeholder
+        /// directly follows a word or closing punctuation.
+        /// </summary>
+        private string ContactArgument(string externalDefaultText)
+        {
+            if (AdministratorContact.Length == 0)
+            {
+                return "";
+            }
+
+            int placeholderIndex = externalDefaultText.IndexOf("{0}", StringComparison.Ordinal);
+            if (placeholderIndex > 0)
+            {
+                char previous = externalDefaultText[placeholderIndex - 1];
+                if (char.IsLetterOrDigit(previous) || ".,:;!?)".IndexOf(previous) >= 0)
+                {
+                    return " " + AdministratorContact;
+                }
+            }
+
+            return AdministratorContact;
+        }
+
         public bool ContactAdministrator()
         {
             bool contactAdministrator = false;
@@ -160,6 +200,27 @@
         }
 
         public ErrorCode ErrorCode { get; set; }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string zAdministratorContact = "";
+        /// <summary>
+        /// Tells the user whom to contact. ExternalMessage shows it in place of "{0}", and only when
+        /// the administrator-contact flag is set and the external text holds that placeholder.
+        /// Surrounding blanks are removed, and null is stored as an empty text.
+        /// </summary>
+        public string AdministratorContact
+        {
+            [DebuggerStepThrough()]
+            get
+            {
+                return zAdministratorContact;
+            }
+            [DebuggerStepThrough()]
+            set
+            {
+                zAdministratorContact = value == null ? "" : value.Trim();
+            }
+        }
 
         private static readonly ErrorCode DefaultErrorCode = ErrorCode.ecUnspecified;
 
